The role class tracks changes with one bit per attribute, but it repeats that bookkeeping by hand for every property. Five string setters each spell out the same validate, mark and assign sequence. XML writing repeats the same "write unless we are in Dirty mode and the bit is clear" test for each attribute, and four of those tests use bare hex numbers. One slip in a copy would silently drop a change from a Dirty write. State each rule once and give every bit a name. Validation, exceptions, attribute order and the emitted XML must stay exactly as they are.

The class keeps a bit mask, dirtyMask0, in which each bit stands for one attribute that a Dirty write may emit. Two rules govern it. When a string property is set, the value is validated, its bit is raised and the field is assigned, in that order. When the object is written, an attribute goes out if the option is anything other than Dirty, or if its bit is raised. Both rules are sound. The trouble is that neither is written down once.

On the setting side, Descr, Name, OwnerKey, OwnerTag and ResetToFactory all carry the same three statements. Only three things vary: the member name passed to ValidationContext, the mask constant and the field. The order matters, and only Descr has a comment saying why: a rejected value must leave both the field and the mask untouched. Someone reading OwnerTag has no hint that swapping two statements there would be a mistake.

On the writing side, the condition comparing option with WriteXmlOption.Dirty and testing the mask appears for descr, dn, name, ownerKey, ownerTag, priv, resetToFactory, rn, status and the extra properties. That is ten copies of one decision. Four of them test 0x1U, 0x2U, 0x4U and 0x8U directly, and a comment above the dn attribute has to explain what those numbers mean. A mistyped digit would still compile, and its only symptom would be an attribute missing from, or wrongly present in, a Dirty write.

The mask constants have a related weakness. FLD_MASK0 is the literal 0x3FF, and its comment asks the reader to accept that this covers exactly ten bits, four of which have no name. Nothing ties the total to its parts. Once the low four are called FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA, the total can simply be the union of all ten. The low four add up to 0xF and the others to 0x3F0, so the result is still 0x3FF and remains a compile-time constant.

For the setters I want one private method, SetValidated, that takes the field by ref together with the value, the member name and the bit. Passing the field by ref lets the whole sequence live in one place, assignment included. A helper that only validated and marked would leave the assignment in each setter, and the promise that a rejected value changes nothing would again be split between two spots. The explanation now attached to Descr moves onto this method, where it covers all five properties.

For writing I want a small predicate, IsSelected, that takes the option and a bit and returns the present condition unchanged. The obvious alternative is a helper that also receives the attribute name and value and does the writing itself. I prefer the predicate because values are evaluated before a call. With a writing helper, the rn pattern replacement and the String.Join for priv would run even when their bits are clear in Dirty mode. Keeping an if around each write leaves that work conditional, as it is today.

I also considered a table of attribute names, bits and getters walked by a loop. It would shorten the method further, but the attributes are not uniform. Some, such as childAction, lcOwn and modTs, go out only in All mode, and all but childAction sit between the tracked ones. uid has an extra condition on xtraProperty, and rn is computed. A table would need special cases for all of that while still preserving the exact order. Ten plain one-line conditions read better.

A flags enum for the bits is another option, but the mask is combined with UInt32 constants throughout, so an enum would bring casts to every use. Constants in the existing FLD_MASK0_ naming fit what is already there.

Take a fresh object whose mask is zero, and set Name to "ops" and Descr to "Operators". Today the setters raise 0x20 and 0x10, so the mask is 0x30. A Dirty write then finds 0x30 & 0x10 and 0x30 & 0x20 non-zero and emits descr and name, while the tests against 0x1, 0x2, 0x4 and 0x8 all give zero, so dn, rn, status and the extra properties are left out. With the new code, SetValidated raises the same two bits and IsSelected gives the same answers, so descr and name are again the only tracked attributes written, in the same order.

Now take a rejected value. Assigning "1ops" to Name fails the pattern, which demands a leading letter. Today Validator.ValidateProperty throws ValidationException before the mask or the field is touched. In SetValidated the validation call is still the first statement, so the same exception leaves name and dirtyMask0 as they were. The member name is still "Name", so the validator finds the same attribute and should produce the same message. The one visible difference is an extra frame in the stack trace.

Null keeps working as it does now. RegularExpressionAttribute treats null as valid, so assigning null to OwnerKey raises 0x40 and stores null, both before and after. Assigning a value equal to the current one also still raises the bit. It is tempting to skip the mark in that case while the logic is being gathered up, but that would change what a Dirty write sends, so I leave it alone.

An option that is neither All nor Dirty deserves attention because it is easy to break. The condition is phrased as "not Dirty", not as "All", so such an option writes every tracked attribute regardless of the mask. IsSelected has to keep that phrasing. The All-only attributes keep their own direct comparison with WriteXmlOption.All, because running them through the predicate would make them appear under other options too.

The priv setter stays outside this. priv is joined with commas when written, so it is an array, and SetValidated deals in strings. Making the method generic for that one property would also invite validating it, which would be a change in behaviour. On the writing side priv does use the same predicate as the rest, since the decision there is identical. The rn branch keeps its braces and its long comment, and only its condition changes.

Tests should pin the behaviour from outside, because the bits are private. For each of the five string properties, a valid assignment on a clean object followed by a Dirty write should emit that attribute and no other tracked one, which catches a bit paired with the wrong field. A rejected assignment should throw ValidationException, leave the getter returning the old value and add nothing to a later Dirty write; "maybe" for ResetToFactory is a handy case. A write after MarkDirty should cover all ten bits, probably best compared with the output under a non-Dirty, non-All option. Finally, an All write of a populated object should be compared as a whole string, so that attribute order is fixed as well.

@@ -35,13 +35,7 @@
         /// </summary>
         [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
         public string Descr {get {return descr;} 
-          // Validation runs before the dirty bit and the assignment. A value the pattern rejects
-          // throws ValidationException and leaves both descr and dirtyMask0 unchanged. A null
-          // value passes, because RegularExpressionAttribute treats null as valid.
-          set {Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr" });
-               dirtyMask0 |=FLD_MASK0_DESCR;
-               descr = value;
-        } }
+          set {SetValidated(ref descr, value, "Descr", FLD_MASK0_DESCR);} }
 
         public string LcOwn {get {return lcOwn;}}
 
@@ -53,27 +47,18 @@
         /// </summary>
         [RegularExpression(@"^[a-zA-Z][a-zA-Z0-9_.-]{0,31}$")]
         public string Name {get {return name;} 
-          set {Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" });
-               dirtyMask0 |=FLD_MASK0_NAME;
-               name = value;
-        } }
+          set {SetValidated(ref name, value, "Name", FLD_MASK0_NAME);} }
 
         [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
         public string OwnerKey {get {return ownerKey;} 
-          set {Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerKey" });
-               dirtyMask0 |=FLD_MASK0_OWNERKEY;
-               ownerKey = value;
-        } }
+          set {SetValidated(ref ownerKey, value, "OwnerKey", FLD_MASK0_OWNERKEY);} }
 
         /// <summary>
         /// Uses the same character set as Descr and OwnerKey, but caps the length at 64 characters.
         /// </summary>
         [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,64}$")]
         public string OwnerTag {get {return ownerTag;} 
-          set {Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerTag" });
-               dirtyMask0 |=FLD_MASK0_OWNERTAG;
-               ownerTag = value;
-        } }
+          set {SetValidated(ref ownerTag, value, "OwnerTag", FLD_MASK0_OWNERTAG);} }
 
         /// <summary>
         /// This pattern describes a comma-separated list of at most 62 privilege names: up to 61
@@ -93,10 +78,7 @@
         /// </summary>
         [RegularExpression(@"^(defaultValue|no|yes)$")]
         public string ResetToFactory {get {return resetToFactory;} 
-          set {Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ResetToFactory" });
-               dirtyMask0 |=FLD_MASK0_RESETTOFACTORY;
-               resetToFactory = value;
-        } }
+          set {SetValidated(ref resetToFactory, value, "ResetToFactory", FLD_MASK0_RESETTOFACTORY);} }
 
         public string RoleIsBuiltin {get {return roleIsBuiltin;}}
 
@@ -123,32 +105,16 @@
           // childAction, lcOwn, modTs, roleIsBuiltin and uid have no dirty bit and are written
           // only in All mode.
           if (option == WriteXmlOption.All) { w.WriteAttributeString("childAction", childAction);}
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) !=0) { 
-            w.WriteAttributeString("descr", descr);
-          }
-          // Bits 0x1, 0x2, 0x4 and 0x8 have no named constant. They flag dn, rn, status and the
-          // extra properties, and all lie inside FLD_MASK0.
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1U) !=0) { 
-            w.WriteAttributeString("dn", dn);
-          }
+          if (IsSelected(option, FLD_MASK0_DESCR)) { w.WriteAttributeString("descr", descr);}
+          if (IsSelected(option, FLD_MASK0_DN)) { w.WriteAttributeString("dn", dn);}
           if (option == WriteXmlOption.All) { w.WriteAttributeString("lcOwn", lcOwn);}
           if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", modTs);}
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) !=0) { 
-            w.WriteAttributeString("name", name);
-          }
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) !=0) { 
-            w.WriteAttributeString("ownerKey", ownerKey);
-          }
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) !=0) { 
-            w.WriteAttributeString("ownerTag", ownerTag);
-          }
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PRIV) !=0) { 
-            w.WriteAttributeString("priv", priv == null ? null : String.Join(",", priv));
-          }
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RESETTOFACTORY) !=0) { 
-            w.WriteAttributeString("resetToFactory", resetToFactory);
-          }
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2U) !=0) { 
+          if (IsSelected(option, FLD_MASK0_NAME)) { w.WriteAttributeString("name", name);}
+          if (IsSelected(option, FLD_MASK0_OWNERKEY)) { w.WriteAttributeString("ownerKey", ownerKey);}
+          if (IsSelected(option, FLD_MASK0_OWNERTAG)) { w.WriteAttributeString("ownerTag", ownerTag);}
+          if (IsSelected(option, FLD_MASK0_PRIV)) { w.WriteAttributeString("priv", priv == null ? null : String.Join(",", priv));}
+          if (IsSelected(option, FLD_MASK0_RESETTOFACTORY)) { w.WriteAttributeString("resetToFactory", resetToFactory);}
+          if (IsSelected(option, FLD_MASK0_RN)) {
             // When rn is empty but dn is not, rn is derived from dn. The pattern removes the
             // longest prefix that ends in a '/' outside square brackets. The balancing group d
             // counts the open brackets, and the (?(d)(?!)) condition rejects a slash while any
@@ -157,14 +123,12 @@
             w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
           }
           if (option == WriteXmlOption.All) { w.WriteAttributeString("roleIsBuiltin", roleIsBuiltin);}
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4U) !=0) { 
-            w.WriteAttributeString("status", status);
-          }
+          if (IsSelected(option, FLD_MASK0_STATUS)) { w.WriteAttributeString("status", status);}
           // uid is skipped when xtraProperty already holds a Uid key, so the loop below does not
           // write the same attribute a second time.
           if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) { w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(uid));}
 
-          if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8U) !=0) { 
+          if (IsSelected(option, FLD_MASK0_XTRA)) {
             // Each extra property is written with its key's first letter lowered through
             // Utils.FirstCharLower, reversing the FirstCharUpper applied when it was loaded.
             foreach (var property in xtraProperty.Keys) {
@@ -362,16 +326,46 @@
                new AciPropertyMeta[] {DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, PrivMeta, ResetToFactoryMeta, RnMeta, RoleIsBuiltinMeta, StatusMeta, UidMeta});
 
         /// <summary>
-        /// The named bits 0x10 to 0x200 follow the four unnamed low bits used in WriteXml, and
-        /// 0x3FF covers exactly these ten bits.
-        /// </summary>
-        private const UInt32 FLD_MASK0 = (UInt32)0x3FFU;
+        /// One bit for each attribute that a Dirty write can emit. The low four flag dn, rn,
+        /// status and the extra properties, and 0x10 to 0x200 flag the fields of this class.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = (UInt32)0x1U;
+        private const UInt32 FLD_MASK0_RN = (UInt32)0x2U;
+        private const UInt32 FLD_MASK0_STATUS = (UInt32)0x4U;
+        private const UInt32 FLD_MASK0_XTRA = (UInt32)0x8U;
         private const UInt32 FLD_MASK0_DESCR = (UInt32)0x10U;
         private const UInt32 FLD_MASK0_NAME = (UInt32)0x20U;
         private const UInt32 FLD_MASK0_OWNERKEY = (UInt32)0x40U;
         private const UInt32 FLD_MASK0_OWNERTAG = (UInt32)0x80U;
         private const UInt32 FLD_MASK0_PRIV = (UInt32)0x100U;
         private const UInt32 FLD_MASK0_RESETTOFACTORY = (UInt32)0x200U;
+        /// <summary>
+        /// The union of the ten bits above, 0x3FF.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+                    | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG
+                    | FLD_MASK0_PRIV | FLD_MASK0_RESETTOFACTORY;
+
+        /// <summary>
+        /// Validates value against the attributes of the property memberName, then raises bit and
+        /// stores value in field. Validation runs first, so a rejected value throws
+        /// ValidationException and leaves both field and dirtyMask0 unchanged. A null value
+        /// passes, because RegularExpressionAttribute treats null as valid.
+        /// </summary>
+        private void SetValidated(ref string field, string value, string memberName, UInt32 bit) {
+          Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+          dirtyMask0 |= bit;
+          field = value;
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the attribute flagged by bit. Only Dirty mode looks at the
+        /// mask; every other option selects the attribute whether or not it has changed.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, UInt32 bit) {
+          return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) !=0;
+        }
+
         private static Dictionary<String, Int32> propertyIndex;
     }
 }
